When the parameter editor for an algorithm type cannot be selected, the error always says the template was not found, even if a resource with that name exists but is the wrong kind. A resource that fails to load does not name the algorithm type at all. Each failure should state its real cause and the type concerned, so that a faulty resource can be fixed quickly.

The selector turns the selected algorithm type into a resource key, looks it up with TryFindResource and casts the result with "as DataTemplate" in the same expression. That cast folds two situations into one null: no resource under the key, and a resource that is there but is something else. Both end in the same "未找到交易模板:" message, which is false in the second case and sends whoever reads it looking for a missing key. A third failure is worse served: if the lookup itself throws, for instance because a lazily loaded resource has broken content, the exception goes straight to the enclosing catch without the key.

Take the key TWAP. With nothing registered, the text today is "未找到交易模板:TWAP", and it stays exactly that. With a Style registered under the key, today's text is the same; it becomes "资源不是交易模板:TWAP,实际类型:System.Windows.Style". If the lookup throws, the raw exception becomes an outer one reading "加载交易模板失败:TWAP", with the original kept as its inner exception so that the detail and stack trace survive.

I put the lookup in a small private method that either returns a DataTemplate or throws with the precise reason. Handling all three cases inline would nest a second try inside the one already there and bury the key comment. I keep plain Exception, as the present code does, because the enclosing catch takes every exception and nothing there distinguishes types. Showing a message in the control instead would change what the user sees and how the control recovers after a failure, so I leave that alone.

Whatever the catch does afterwards is untouched; it probably logs the exception and yields no template, and it is worth checking that the log prints inner exceptions. A missing Application.Current also falls into the load failure case, now with the key. Tests should pin down the three messages, the preserved inner exception, and that a proper DataTemplate under the key comes back as the same instance.

@@ -109,11 +109,7 @@
                         // The resource key is the enum member's name, so each algorithm type needs
                         // an application-level DataTemplate keyed by that exact name.
                         string keyName = crtAlgoTemplate.SelectedAlgoType.ToString();
-                        var template = Application.Current.TryFindResource(keyName) as DataTemplate;
-                        if (template != null)
-                            return template;
-                        else
-                            throw new Exception("未找到交易模板:" + keyName);
+                        return FindAlgoTemplate(keyName);
                     }
                     catch (Exception ex)
                     {
@@ -125,5 +121,26 @@
             return null;
 
         }
+
+        /// <summary>
+        /// 按资源键查找交易模板，失败时抛出说明具体原因的异常
+        /// </summary>
+        private static DataTemplate FindAlgoTemplate(string keyName)
+        {
+            object resource;
+            try
+            {
+                resource = Application.Current.TryFindResource(keyName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("加载交易模板失败:" + keyName, ex);
+            }
+            if (resource == null)
+                throw new Exception("未找到交易模板:" + keyName);
+            if (!(resource is DataTemplate))
+                throw new Exception("资源不是交易模板:" + keyName + ",实际类型:" + resource.GetType().FullName);
+            return (DataTemplate)resource;
+        }
     }
 }
